The safe-lanes check in the PC test only sends PC-1 into MoverACarrilesSeguros. The trigger should act on every PC competitor, so a lane problem that hits only PC-2 to PC-5 would go unnoticed. The test should send all five PCs through it and check that each one ends inside the safe lanes.

Today the first test takes PC-1 with the `competidor` helper and sends it through the MoverACarrilesSeguros object with `tocar`. It runs 40 steps and asserts that PC-1's local x under `getMovimientoIzqDer()` lies in [-2.01, 2.01]. The other four PCs are never sent through that trigger. The object's handler probably reads which competitor arrived from the Collider it gets. A fault that depends on the competitor, such as a PC whose starting lane is far out or a lane choice that clashes with another PC's, would only show for some of them.

The `competidor` helper already resolves one PC by child name, "PC-1" to "PC-5". I am adding a small helper beside it that returns all five in order, built from that same lookup, so the test can loop over them. I could have used `GetComponentsInChildren<Competidor>()` on the PC players object. Going through the named children keeps the same lookup the rest of the file relies on, and it fixes the set at exactly the five PCs the file talks about.

In the test, I look up the MoverACarrilesSeguros object once and send every PC through it before running the 40 steps. That way all five change lanes at the same time, which is closer to a real race than touching them one after another. Then every PC's local x is checked against the same [-2.01, 2.01] range. PC-1 is still among them, so the old assertion is kept, and the `pc1` variable stays for the MoverACarrilInicial check that follows. That check still expects PC-1 at -6 to 2 decimals after 50 steps. I leave it for PC-1 only, because the starting lane of the other PCs is probably different and nothing in the file states it.

Example: PC-1 ends at local x 0. Today the test passes whatever PC-3 does. Under the new lines, if PC-3 stayed at x 4 it would fail the range 4 > 2.01 and the test would report it. If all five end between -2 and 2, the test passes as before.

@@ -12,6 +12,12 @@
         /// Finds a PC competitor by child name, "PC-1" to "PC-5", under the PC players object.
         /// </summary>
         static Competidor competidor(string pc) => Carrera.busquedas().getJugadoresPC().transform.Find(pc).GetComponentInChildren<Competidor>();
+
+        /// <summary>
+        /// The five PC competitors, "PC-1" to "PC-5", in that order.
+        /// </summary>
+        static Competidor[] competidores() =>
+            new[] { competidor("PC-1"), competidor("PC-2"), competidor("PC-3"), competidor("PC-4"), competidor("PC-5") };
 
         /// <summary>
         /// Sends the message straight to the object without physics: OnTriggerEnter gets the
@@ -51,11 +57,14 @@
             Assert.Equal("6", Carrera.texto("PanelIndicadores/TxtPuesto").text);
 
             Competidor pc1 = competidor("PC-1");
-            // After MoverACarrilesSeguros, PC-1's local x must end between -2 and 2, with a 0.01
-            // margin.
-            tocar(Object.FindObjectOfType<MoverACarrilesSeguros>(), pc1);
+            // All five PCs go through MoverACarrilesSeguros together; each one's local x must end
+            // between -2 and 2, with a 0.01 margin.
+            MoverACarrilesSeguros seguros = Object.FindObjectOfType<MoverACarrilesSeguros>();
+            foreach (Competidor pc in competidores())
+                tocar(seguros, pc);
             Motor.ejecutar(40);
-            Assert.InRange(pc1.getMovimientoIzqDer().transform.localPosition.x, -2.01f, 2.01f);
+            foreach (Competidor pc in competidores())
+                Assert.InRange(pc.getMovimientoIzqDer().transform.localPosition.x, -2.01f, 2.01f);
             // MoverACarrilInicial takes PC-1 to local x = -6, checked to 2 decimals after 50
             // steps.
             tocar(Object.FindObjectOfType<MoverACarrilInicial>(), pc1);
